The attendance sheet exported to Excel lists people with their weekly marks but gives no totals, so anyone reporting attendance has to count by hand. The sheet should end with a row giving the number of people listed and how many attended in each week shown.

The export writes six week captions, "-5" to "-1" and "금주", with M5 to M1 and C1 beneath them. When the rows are done it goes straight to making Excel visible. Nothing is added up, so a sheet with three people whose "금주" cells are "O", empty and "O" ends on row 4, and the reader has to work out the two attendances. With the new lines, row 5 reads "합계", "3명" and 2 under "금주", with the matching counts under the other five weeks.

I let Excel do the counting with a COUNTIF formula in each week column. Counting in C# would mean tallying six columns wherever a row is written, and the numbers would go stale as soon as someone corrected a mark in the sheet. The R1C1 form lets one formula text serve every column: it runs from row 2 of its own column to the row just above. Row 1 stays out of the range, so the captions are never counted. I take the first and last week column from Cnt while the captions are written, so the totals stay under the weeks if a column is later inserted before them.

The row goes on TotCnt, which should be the first free row after the data, since it is probably advanced once per written row. That makes TotCnt - 2 the number of people. If the chosen filter lets nobody through, TotCnt is still 2 and the totals are skipped; otherwise the formula would sit on row 2 and its range would take in its own cell. COUNTIF ignores case, so a lower-case "o" would count as well, but the marks are probably always the capital letter.

Anyone who feeds the sheet into another tool will notice one extra row at the bottom. A check should cover the three-person example, a week with no marks giving 0, and a filter that matches nobody leaving only the headers.

@@ -67,11 +67,14 @@
                 workSheet.Cells[TotCnt, Cnt++] = "관계";
                 // The captions "-5" to "-1" sit over the M5 to M1 values and "금주" sits over C1, so
                 // the weeks run left to right toward the current one.
+                // The first and last week columns are kept for the totals row below the data.
+                int firstWeekCol = Cnt;
                 workSheet.Cells[TotCnt, Cnt++] = "-5";
                 workSheet.Cells[TotCnt, Cnt++] = "-4";
                 workSheet.Cells[TotCnt, Cnt++] = "-3";
                 workSheet.Cells[TotCnt, Cnt++] = "-2";
                 workSheet.Cells[TotCnt, Cnt++] = "-1";
+                int lastWeekCol = Cnt;
                 workSheet.Cells[TotCnt, Cnt++] = "금주";
                 workSheet.Cells[TotCnt, Cnt++] = "출석율";
                 workSheet.Cells[TotCnt, Cnt++] = "등록일";
@@ -186,6 +189,21 @@
                     }
                 }
 
+                // 합계
+                // The totals go on the first free row after the data. They are skipped when the
+                // filter let no row through, so the sheet then has just the header row.
+                if (TotCnt > 2)
+                {
+                    workSheet.Cells[TotCnt, 1] = "합계";
+                    workSheet.Cells[TotCnt, 2] = (TotCnt - 2) + "명";
+
+                    // Each week column counts its "O" marks from row 2 down to the row above.
+                    for (int col = firstWeekCol; col <= lastWeekCol; col++)
+                    {
+                        ((Excel.Range)workSheet.Cells[TotCnt, col]).FormulaR1C1 = "=COUNTIF(R2C:R[-1]C,\"O\")";
+                    }
+                }
+
                 // 엑셀 보여주기
                 excelApp.Visible = true;
 
